The commission tests leave several paths of the commission library untested. A client can sign up on a commission plan of its own, and the tests only hint at that in a comment. A trade by a client nobody referred is never tried. Sharing is checked only at level 1. The wallet payout event is checked in one test only, so the date-range and default-plan cases never confirm who was paid or how much. The suite should cover each of these paths and check payouts wherever a trade is priced.

The test class builds a fresh database for each fact and drives the commission library through a few helpers. AddProfile inserts a user row and, optionally, a trading account. NewLib constructs and initialises the library. Refer registers a referral through ADD_IBNx_REFERAL. Trade records a trade through ADD_IB_COMM. There are three facts. The first checks range filtering and totals across the reporting calls. The second checks that setting a new default plan replaces the old one. The third checks the wallet event and a single sharing level.

The most obvious gap is in Refer. It always passes CommissionID = 0. A comment in the default-plan test says "The client signed up on no plan of its own: the default prices its trade". That implies a client can sign up on a plan of its own, and that such a plan should price the trade instead of the default. No test takes that path, so a regression where the library ignores the stored plan and always uses the default would pass the whole suite. I give Refer an optional plan argument that defaults to 0. Every existing call keeps its current meaning, and a new fact can refer one client on a cheaper plan and another on none.

For that fact I add a default plan "Std" at Comm 10 and a second plan "Vip" at Comm 4. As the existing test does, I look up the Vip id by name through GET_IBNx_COMMISSION_PLAN, because the add call does not return it. One client is referred on Vip and one on no plan, both to the same IB, and each trades one lot. If the library honours the stored plan, the first trade is priced at 4 and the second at 10, so the IB's GET_CLNT_IB_COMM total is 14 over two rows. If it ignored the plan, the total would be 20. This assumes ADD_IBNx_REFERAL stores the CommissionID against the client, which is probably what the signup flow relies on.

The second gap is the wallet event. Only the payout test subscribes to Evt_WLT_Trans, and it does so with two inline lines. I move that into a small Payouts helper that creates the list, subscribes, and returns the list. The payout test then uses the helper, with the same list and the same checks, and the other facts can capture payouts in one line. I considered leaving the inline subscription and copying it into each test. A shared helper keeps each test focused on its own checks and makes "subscribe before the first trade" hard to get wrong.

With payouts captured, the date-range fact gets sharper. It makes four trades. Ticket 1 on account 5001 is one lot, ticket 2 is half a lot, ticket 3 is two lots, and ticket 4 on 5002 is one lot, all at Comm 10. Each Trade call is synchronous and each is paid to the client's direct referrer, so I expect four events in trade order: ib1 10, ib1 5, ib1 20, ib2 10. I check each by index instead of summing. The existing checks compare Amt against integer literals, and an index-by-index check keeps that form without my having to rely on Amt's numeric type.

The same fact also checks the report only from ib1's side. It asserts that ib2's tickets do not appear in ib1's March list. The converse, that ib1's tickets do not leak into ib2's view, is not checked. I add a GET_CLNT_IB_COMM call for ib2 over March and expect one row with TtlAmt 10. I also add a February range for ib1, which lies wholly before the first trade on 2024-03-01, and expect a count of 0 and TtlAmt of 0. That pins down that an empty range gives zero totals rather than, say, the totals of all time.

The default-plan fact checks only the reported TtlAmt of 16 after the new default is set. That shows the record was priced at 8 a lot. It does not show that the wallet was credited the same figure or credited the right IB. I capture payouts there as well and expect exactly one event, with MasterID equal to the IB and Amt 16. With the old default it would have been 10. A mismatch between the stored earning and the paid amount would now fail.

The third gap is that nothing covers an unreferred client. Today a trade on an account whose profile has no referrer is never attempted. I add a fact with one such client on account 9001 and a default plan, and also a trade on account 9999, which no profile holds. For both I assert only that no wallet event is raised. I leave Result unchecked on purpose. Whether the library reports false or records the trade with no earner is a choice the suite has not fixed, and the point worth pinning is that nobody is paid for a trade with no referrer.

The fourth gap is the sharing depth. The payout test defines a single sharing level and shows that level 1 pays the referrer of the IB. A multi-level plan is presumably the reason levels exist at all, yet level 2 is untested. I build a chain where client is referred by ib, ib by mid, and mid by top. The client trades two lots at Comm 10, which pays ib 20. Then I define a sharing plan under category FOREX with level 1 at Comm 2 and level 2 at Comm 1, and call ADD_IB_SUBIB_COMM for the same ticket with two lots.

Following the rule the existing test states, level 1 goes to the referrer of the IB, which is mid: 2 × 2 = 4. Level 2 goes one step further up, to top: 2 × 1 = 2. So I expect three events in all. I find the two sharing payouts by MasterID instead of by position, because the order in which the library walks the levels is not something the suite should depend on. I also check that the first event is still ib's direct earning of 20.

In the level-2 fact I call Trade before ADD_IB_SUBIB_COMM, as the existing payout test does. That way the sub-IB call sees the same recorded ticket it would see in production. I define no level 3 and assert no event for a missing top referrer. Whether the library skips or stops at a profile with no referrer is not established anywhere in these tests, and I do not want to guess at it.

Everything new uses only what the file already calls (the helpers, the commission-plan, referral, trade and sharing calls, GET_CLNT_IB_COMM, Assert.Single and List.Find), plus Assert.Empty from the Xunit namespace the file already imports. No import is needed. Refer's new parameter is optional, so each current call site keeps sending CommissionID 0. I also update Refer's comment to say it now takes a plan or none.

None of the existing assertions is dropped or loosened. The payout test keeps its list, its single-event check, its duplicate-ticket check and its level-1 check. Only the way the list is created changes.

Taken together, the suite now pins down which plan prices a trade when a client carries its own plan, that every priced trade pays the expected IB the expected amount, that an unreferred or unknown account pays nobody, and that sharing pays two levels up the chain.

@@ -40,10 +40,11 @@
             return oLib;
         }
 
-        // As MAKE_USER_SIGNUP adds a referral made with an agent code.
-        private static void Refer(CommissionLib.CommissionLib oLib, int client, int ib)
-        {
-            Assert.True(oLib.ADD_IBNx_REFERAL(new IBNx_REFERAL_ADD { MasterID = client, ReferBy = ib, CommissionID = 0 }).Result);
+        // As MAKE_USER_SIGNUP adds a referral made with an agent code, on the given commission
+        // plan, or on none (0) so that the default plan prices the client's trades.
+        private static void Refer(CommissionLib.CommissionLib oLib, int client, int ib, int plan = 0)
+        {
+            Assert.True(oLib.ADD_IBNx_REFERAL(new IBNx_REFERAL_ADD { MasterID = client, ReferBy = ib, CommissionID = plan }).Result);
         }
 
         private static Ret_BOOL Trade(CommissionLib.CommissionLib oLib, long account, long ticket, double lot, string time)
@@ -51,11 +52,20 @@
             return oLib.ADD_IB_COMM(new TRX_IB_EARN_ADD { Account = account, Ticket = ticket, Symbol = "EURUSD", Lot = lot, dtTrade = time });
         }
 
+        // Every wallet payout the library raises from now on, in the order raised.
+        private static List<CommissionLib.IB_WLT_TRANS> Payouts(CommissionLib.CommissionLib oLib)
+        {
+            var lstPaid = new List<CommissionLib.IB_WLT_TRANS>();
+            oLib.Evt_WLT_Trans += (sender, e) => lstPaid.Add(e.oTrans);
+            return lstPaid;
+        }
+
         [Fact]
         public void EarningsAreSummedPerIbWithinTheTradeDateRange()
         {
             TestDb db = new TestDb();
             var oLib = NewLib(db);
+            var lstPaid = Payouts(oLib);
             int ib1 = AddProfile(db, "ib1", 0), ib2 = AddProfile(db, "ib2", 0);
             int c1 = AddProfile(db, "c1", 5001), c2 = AddProfile(db, "c2", 5002);
             Refer(oLib, c1, ib1);
@@ -69,12 +79,33 @@
             Assert.True(Trade(oLib, 5001, 3, 2, "2024-04-01 00:00:00").Result);
             Assert.True(Trade(oLib, 5002, 4, 1, "2024-03-10 12:00:00").Result);
 
+            // Each trade pays its client's referrer once, in trade order.
+            Assert.Equal(4, lstPaid.Count);
+            Assert.Equal(ib1, (int)lstPaid[0].MasterID);
+            Assert.Equal(10, lstPaid[0].Amt);
+            Assert.Equal(ib1, (int)lstPaid[1].MasterID);
+            Assert.Equal(5, lstPaid[1].Amt);
+            Assert.Equal(ib1, (int)lstPaid[2].MasterID);
+            Assert.Equal(20, lstPaid[2].Amt);
+            Assert.Equal(ib2, (int)lstPaid[3].MasterID);
+            Assert.Equal(10, lstPaid[3].Amt);
+
             // March, the end given as a date: the whole of the 31st, not April 1st, and nothing of ib2.
             TRX_IB_EARN_ALL oMine = oLib.GET_CLNT_IB_COMM(new FILTER_INFO { Value = ib1.ToString(), dtFrom = "2024-03-01", dtTo = "2024-03-31" });
             Assert.Equal(2, oMine.Count);
             // 10 + 5 = 15 on 1 + 0.5 = 1.5 lots; ticket 3 falls the day after the range.
             Assert.Equal(15, oMine.TtlAmt);
             Assert.Equal(1.5, oMine.TtlLot);
+
+            // ib2 sees its own ticket only, none of ib1's.
+            TRX_IB_EARN_ALL oOther = oLib.GET_CLNT_IB_COMM(new FILTER_INFO { Value = ib2.ToString(), dtFrom = "2024-03-01", dtTo = "2024-03-31" });
+            Assert.Equal(1, oOther.Count);
+            Assert.Equal(10, oOther.TtlAmt);
+
+            // A range wholly before the first trade has no rows and zero totals.
+            TRX_IB_EARN_ALL oNone = oLib.GET_CLNT_IB_COMM(new FILTER_INFO { Value = ib1.ToString(), dtFrom = "2024-02-01", dtTo = "2024-02-29" });
+            Assert.Equal(0, oNone.Count);
+            Assert.Equal(0, oNone.TtlAmt);
 
             // A page of one row still carries the totals of the whole range.
             TRX_IB_EARN_ALL oPage = oLib.GET_CLNT_IB_COMM(new FILTER_INFO { Value = ib1.ToString(), dtFrom = "2024-03-01", dtTo = "2024-03-31", Initial = 1, MaxCount = 1 });
@@ -102,6 +133,7 @@
             TestDb db = new TestDb();
             var oLib = NewLib(db);
             int ib = AddProfile(db, "ib", 0), client = AddProfile(db, "client", 6001);
+            var lstPaid = Payouts(oLib);
             Refer(oLib, client, ib);
             Assert.True(oLib.ADD_IBNx_COMMISSION_PLAN(new IBNx_COMISSION_ADD_GET { Name = "Old", Comm = 5, oDefault = ENABLE_DISABLE.ENABLE }).Result);
             Assert.True(oLib.ADD_IBNx_COMMISSION_PLAN(new IBNx_COMISSION_ADD_GET { Name = "New", Comm = 8 }).Result);
@@ -118,6 +150,54 @@
             Assert.True(Trade(oLib, 6001, 1, 2, "").Result);
             // 2 lots × 8 = 16; the old default's 5 would have given 10.
             Assert.Equal(16, oLib.GET_CLNT_IB_COMM(new FILTER_INFO { Value = ib.ToString() }).TtlAmt);
+            // The wallet is credited the same amount that was recorded.
+            CommissionLib.IB_WLT_TRANS oPaid = Assert.Single(lstPaid);
+            Assert.Equal(ib, (int)oPaid.MasterID);
+            Assert.Equal(16, oPaid.Amt);
+        }
+
+        [Fact]
+        public void ClientsOwnPlanPricesItsTradesInsteadOfTheDefault()
+        {
+            TestDb db = new TestDb();
+            var oLib = NewLib(db);
+            var lstPaid = Payouts(oLib);
+            int ib = AddProfile(db, "ib", 0), vip = AddProfile(db, "vip", 6101), std = AddProfile(db, "std", 6102);
+            Assert.True(oLib.ADD_IBNx_COMMISSION_PLAN(new IBNx_COMISSION_ADD_GET { Name = "Std", Comm = 10, oDefault = ENABLE_DISABLE.ENABLE }).Result);
+            Assert.True(oLib.ADD_IBNx_COMMISSION_PLAN(new IBNx_COMISSION_ADD_GET { Name = "Vip", Comm = 4 }).Result);
+            int idVip = oLib.GET_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM()).Find(p => p.Name == "Vip").CommissionID;
+            // One client signs up on Vip, the other on no plan of its own.
+            Refer(oLib, vip, ib, idVip);
+            Refer(oLib, std, ib);
+
+            Assert.True(Trade(oLib, 6101, 1, 1, "").Result);
+            Assert.True(Trade(oLib, 6102, 2, 1, "").Result);
+
+            // 1 lot × 4 on Vip, 1 lot × 10 on the default.
+            Assert.Equal(2, lstPaid.Count);
+            Assert.Equal(ib, (int)lstPaid[0].MasterID);
+            Assert.Equal(4, lstPaid[0].Amt);
+            Assert.Equal(ib, (int)lstPaid[1].MasterID);
+            Assert.Equal(10, lstPaid[1].Amt);
+            TRX_IB_EARN_ALL oMine = oLib.GET_CLNT_IB_COMM(new FILTER_INFO { Value = ib.ToString() });
+            Assert.Equal(2, oMine.Count);
+            Assert.Equal(14, oMine.TtlAmt);
+        }
+
+        [Fact]
+        public void TradesWithNoReferrerPayNobody()
+        {
+            TestDb db = new TestDb();
+            var oLib = NewLib(db);
+            var lstPaid = Payouts(oLib);
+            AddProfile(db, "alone", 9001);
+            Assert.True(oLib.ADD_IBNx_COMMISSION_PLAN(new IBNx_COMISSION_ADD_GET { Name = "Std", Comm = 10, oDefault = ENABLE_DISABLE.ENABLE }).Result);
+
+            // A client nobody referred, and an account no profile holds.
+            Trade(oLib, 9001, 1, 1, "");
+            Trade(oLib, 9999, 2, 1, "");
+
+            Assert.Empty(lstPaid);
         }
 
         [Fact]
@@ -125,8 +205,7 @@
         {
             TestDb db = new TestDb();
             var oLib = NewLib(db);
-            var lstPaid = new List<CommissionLib.IB_WLT_TRANS>();
-            oLib.Evt_WLT_Trans += (sender, e) => lstPaid.Add(e.oTrans);
+            var lstPaid = Payouts(oLib);
             int top = AddProfile(db, "top", 0), ib = AddProfile(db, "ib", 0), client = AddProfile(db, "client", 7001);
             Refer(oLib, ib, top);
             Refer(oLib, client, ib);
@@ -151,5 +230,33 @@
             // Level 1 pays 2 a lot: 1.5 × 2 = 3, to the referrer of the IB.
             Assert.Equal(3, lstPaid[1].Amt);
         }
+
+        [Fact]
+        public void SharingLevelTwoPaysTheReferrerOfTheReferrer()
+        {
+            TestDb db = new TestDb();
+            var oLib = NewLib(db);
+            var lstPaid = Payouts(oLib);
+            int top = AddProfile(db, "top", 0), mid = AddProfile(db, "mid", 0), ib = AddProfile(db, "ib", 0), client = AddProfile(db, "client", 8001);
+            Refer(oLib, mid, top);
+            Refer(oLib, ib, mid);
+            Refer(oLib, client, ib);
+            Assert.True(oLib.ADD_IBNx_COMMISSION_PLAN(new IBNx_COMISSION_ADD_GET { Name = "Std", Comm = 10, oDefault = ENABLE_DISABLE.ENABLE }).Result);
+
+            Assert.True(Trade(oLib, 8001, 7, 2, "").Result);
+            int sharing = oLib.ADD_IBNx_ADM_SHARING_PLAN(new IBNx_ADM_SHARING_PLAN_ADD { Name = "FX", Category = "FOREX" }).Result;
+            Assert.True(oLib.ADD_IBNx_SHARING_PLAN(new IBNx_SHARING_PLAN_ADD { SharingID = sharing, Level = 1, Comm = 2 }).Result);
+            Assert.True(oLib.ADD_IBNx_SHARING_PLAN(new IBNx_SHARING_PLAN_ADD { SharingID = sharing, Level = 2, Comm = 1 }).Result);
+            Assert.True(oLib.ADD_IB_SUBIB_COMM(new TRX_IB_SUBIB_EARN_ADD { Account = 8001, Ticket = 7, Symbol = "EURUSD", Category = "FOREX", Lot = 2 }).Result);
+
+            // The direct earning, then one payout per sharing level.
+            Assert.Equal(3, lstPaid.Count);
+            Assert.Equal(ib, (int)lstPaid[0].MasterID);
+            Assert.Equal(20, lstPaid[0].Amt);
+            // Level 1 to the IB's referrer: 2 lots × 2 = 4.
+            Assert.Equal(4, lstPaid.Find(p => (int)p.MasterID == mid).Amt);
+            // Level 2 to that referrer's referrer: 2 lots × 1 = 2.
+            Assert.Equal(2, lstPaid.Find(p => (int)p.MasterID == top).Amt);
+        }
     }
 }
